The leaderboard screen always asks the server for 1000 rows, and its layout is fixed in code: the first row sits at -200, each later row 150 units lower, and the own-score row is placed with another hard-coded formula. Showing a shorter board or using a prefab of a different height means editing code in two places that have to stay in step. These values should be settable per scene from the Inspector. The defaults must keep today's count and positions exactly, and nonsensical values should be corrected automatically.

GetLeaderboard waits for the account reply, clears the old rows and sends a LeaderboardDataRequest_highscoreLeaderboard with SetEntryCount(1000). For each returned entry it instantiates the prefab, parents it under this object and sets anchoredPosition to (0, -200 + index * -150, 0). After the loop it places myScoreObject at localPosition (0, -150 + index * -150, -85). At that point index equals the number of rows built. The request size, the first row's position and the spacing are all literals. The spacing also appears a second time, inside the own-score formula.

That duplication is the real weakness. The own-score position is written as -150 + index * -150 and is never derived from the row formula, so changing the row spacing in one place silently leaves the own-score row in the wrong spot. The fixed 1000 also means a scene that wants a top-ten board has to fetch and build up to a thousand rows and then rely on layout to hide them.

I want four public fields on the component: entryCount, firstRowY, rowSpacing and myScoreRowOffset. Public fields match how the class already exposes leaderboardEntryPrefab, myScore and myScoreObject for scene wiring. The scene setup adds this component by type and assigns those references directly, so field initialisers supply the defaults there, and a prefab or scene that already serialises the component picks up the same defaults. The defaults are 1000, -200, 150 and 50.

Both formulas then go through one small private helper, RowY(index), which returns firstRowY - index * rowSpacing. The entry row uses RowY(index). The own-score row uses RowY(index) + myScoreRowOffset, where index is the row count. This ties the own-score row to the row grid instead of keeping a parallel formula. I considered a single "own-row Y" field, but that would bring back the same coupling the change is meant to remove.

Now I check the defaults against the present numbers. With three rows, the current code puts rows at -200, -350 and -500, and the own-score row at -150 + 3 * -150 = -600. The new code gives RowY(0) = -200, RowY(1) = -350 and RowY(2) = -500, and the own-score row at RowY(3) + 50 = -200 - 450 + 50 = -600. With zero rows, the current own-score row lands at -150, and the new one at -200 - 0 + 50 = -150. These agree, so existing scenes look identical. The z of -85, the use of localPosition for the own-score row and anchoredPosition for entries all stay as they are.

For the request, SetEntryCount(entryCount) replaces the literal, and nothing else about the request changes. Asking for a count below one makes no sense, so an OnValidate clamps entryCount to at least 1. It also clamps rowSpacing to at least 0, because a negative spacing would stack rows upward over the header. I keep firstRowY and myScoreRowOffset unclamped, since either sign is a legitimate layout choice. OnValidate runs only in the editor. Code that sets the fields at runtime is trusted, as with the other public fields.

Some things deliberately stay untouched. The name match that finds userIndex, the fallback to 0 when nothing matches, hiding the login button, the debug log and the Score.instance.ChangeSize(index - 2, userIndex) call are all unchanged. So is ClearEntries. ChangeSize probably sizes the scroll content from row count and may assume the 150-unit step. I leave that for now, because changing its arguments would alter behaviour for every caller and is outside this option. That assumption still has to be checked in Score if someone sets a different spacing.

A few comments have to follow the code so they stay true. The file header says "up to 1000 rows" and now needs to say the count and layout come from the fields, with 1000 as the default. The comment above the anchoredPosition line ("Rows step down 150 units from -200, so index 2 sits at -500") becomes a statement about the defaults. The comment above the own-score placement gets the same treatment, with the worked -500 and -600 example kept and attributed to the defaults.

A test should pin several things. First, with default fields, three fake entries produce anchored Y values of -200, -350 and -500 and an own-score localPosition of (0, -600, -85). Second, with rowSpacing 100 and firstRowY -100, two entries sit at -100 and -200 and the own-score row at -300 + 50 = -250. Third, entryCount 10 reaches the request builder. Fourth, OnValidate turns entryCount 0 into 1 and rowSpacing -20 into 0. The existing screen test that clicks GetLeaderboard should keep passing unchanged.

One edge case is a server that returns more rows than entryCount. The loop already builds whatever arrives and does not cap it itself, so the behaviour stays as it is today: the request size is a request, not a guarantee. An empty response still places the own-score row at RowY(0) + myScoreRowOffset, matching the current position.

@@ -1,6 +1,7 @@
 /*
- * Fetches the signed-in player's display name, then up to 1000 rows of the high-score leaderboard,
- * and builds one UI row per entry from a prefab under this object. The rows are kept in entries so
+ * Fetches the signed-in player's display name, then up to entryCount rows (1000 by default) of the
+ * high-score leaderboard, and builds one UI row per entry from a prefab under this object, laid out
+ * from firstRowY in steps of rowSpacing. The rows are kept in entries so
  * the next fetch can destroy them first. Afterwards the row count and the player's own row index
  * go to Score.instance. OnEnable shows the locally saved score.
  */
@@ -21,9 +22,40 @@
 
     public List<GameObject> entries = new List<GameObject>();
 
+    /// <summary>
+    /// How many rows GetLeaderboard asks the server for. Kept at 1 or more.
+    /// </summary>
+    public int entryCount = 1000;
+
+    /// <summary>
+    /// Anchored Y position of the first leaderboard row.
+    /// </summary>
+    public float firstRowY = -200;
+
+    /// <summary>
+    /// Vertical distance between consecutive rows. Kept at 0 or more.
+    /// </summary>
+    public float rowSpacing = 150;
+
+    /// <summary>
+    /// How far above the next free row slot the own-score row is placed.
+    /// </summary>
+    public float myScoreRowOffset = 50;
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: at least one row is requested and rows never step upward.
+    /// </summary>
+    void OnValidate()
+    {
+        if (entryCount < 1)
+            entryCount = 1;
+        if (rowSpacing < 0)
+            rowSpacing = 0;
     }
 
     /// <summary>
@@ -50,7 +82,7 @@
             // Old rows are destroyed only once the account reply arrives, so repeated calls don't
             // stack rows.
             ClearEntries();
-            new LeaderboardDataRequest_highscoreLeaderboard().SetEntryCount(1000).Send((response) =>
+            new LeaderboardDataRequest_highscoreLeaderboard().SetEntryCount(entryCount).Send((response) =>
             {
                 var index = 0;
                 foreach (var entry in response.Data)
@@ -58,8 +90,9 @@
                     GameObject leaderboardEntry = Instantiate(leaderboardEntryPrefab, Vector3.zero, Quaternion.identity);
                     leaderboardEntry.transform.SetParent(transform);
                     leaderboardEntry.transform.localScale = Vector3.one;
-                    // Rows step down 150 units from -200, so index 2 sits at -500.
-                    leaderboardEntry.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -200 + index * -150, 0);
+                    // Rows step down rowSpacing from firstRowY; with the defaults (150 from -200)
+                    // index 2 sits at -500.
+                    leaderboardEntry.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, RowY(index), 0);
                     leaderboardEntry.GetComponent<LeaderboardEntry>().rankString = entry.Rank.ToString();
                     leaderboardEntry.GetComponent<LeaderboardEntry>().usernameString = entry.UserName.ToString();
                     leaderboardEntry.GetComponent<LeaderboardEntry>().scoreString = entry.GetNumberValue("score").ToString();
@@ -69,9 +102,9 @@
                     index++;
                 }
 
-                // The own-score row goes below the last row: with 3 rows the last is at -500 and
-                // this one lands at -600.
-                myScoreObject.transform.localPosition = new Vector3(0, -150 + index * -150, -85);
+                // The own-score row goes in the next row slot raised by myScoreRowOffset: with the
+                // defaults and 3 rows the last is at -500 and this one lands at -600.
+                myScoreObject.transform.localPosition = new Vector3(0, RowY(index) + myScoreRowOffset, -85);
                 Score.instance.loginButton.SetActive(false);
                 Debug.Log("User index: " + userIndex);
                 Score.instance.ChangeSize(index - 2, userIndex );
@@ -91,4 +124,12 @@
         entries.Clear();
     }
 
+    /// <summary>
+    /// Y position of the row slot at the given index, stepping down rowSpacing from firstRowY.
+    /// </summary>
+    float RowY(int index)
+    {
+        return firstRowY - index * rowSpacing;
+    }
+
 }
